PdfLimits can combine several sets of limits only by loosening them: Widest takes the largest of every bound, and nothing does the reverse. A host that wants its own ceiling to hold over limits supplied by a caller has to compare the bounds one by one. One bound also cannot be tightened at all, because output up to one mebibyte always escapes the decompression ratio. We want sets of limits to combine to their strictest bounds as well, and the size below which the ratio is not applied to be a limit like the others. Defaults and Widest's results must stay as they are.

The need shows in Widest. It walks the sets and keeps the larger value of each bound, which suits a document built from several sources: it must be able to read whatever any one of them could. A host with a ceiling needs the opposite, and there is no counterpart. The metadata reader already does a small version by hand, taking a Math.Min on MaxDecodedBytesPerFile alone. Doing that for every bound outside this type means a list that goes stale as soon as a bound is added.

The second gap is in ExceedsDecompressionRatio. It first asks whether the decoded size is above RatioFloor, a private constant of 1L << 20, and only then compares against the ratio. So MaxDecompressionRatio can be lowered as far as anyone likes and a stream of up to 1,048,576 decoded bytes is still never measured against it. A strictest combination that leaves this out would not really be strict, which is why I treat both as one piece of work.

For the combination I add Narrowest beside Widest and let both go through one private Combine that takes the direction as a flag. The obvious alternative is to copy the loop and swap Math.Max for Math.Min. That gives two lists of the same bounds, and a bound missing from one of them would silently fall back to its default in the combined set. With one list, a bound is either handled in both directions or in neither, and the omission is easier to spot.

The bounds are a mix of int and long, so the choice between two values is a small generic local function, Pick, constrained to IComparable. It returns the larger value when widest is true and the smaller when it is false; on a tie both values are equal, so it does not matter which one comes back. Widest keeps its signature, still hands back a single set as it is, and still gives Default for an empty sequence. The null check moves into Combine, where the parameter is also called limits, so the exception names the same argument.

Take one set with MaxStreamBytes 67,108,864 and MaxObjects 9,000,000, and another with 1,073,741,824 and 8,000,000. Today the only answer on offer is Widest, with 1,073,741,824 and 9,000,000, and that remains its answer. Narrowest gives 67,108,864 and 8,000,000, so each bound comes from whichever set is stricter on it, and the result need not equal either input.

For the ratio, the constant becomes an init property, RatioExemptBytes, with the same 1L << 20 as its default. Take 800,000 bytes decoded from 1,000 under a ratio of 200. The present check returns false, because 800,000 is not above 1,048,576, and under the default it still does. With RatioExemptBytes set to 65,536, the size is above the exemption and above 200,000, so the check returns true. The comparison stays strict: exactly 1,048,576 bytes remain exempt by default. Zero means that every stream is held to the ratio, and Math.Max(1, encoded) still covers an empty encoded length.

The wording of Narrowest needs care. I would like to say it allows exactly what all the sets allow, but that is not quite true once the exemption varies. If one set has exemption 0 and ratio 1,000 and another has 1,048,576 and ratio 10, then 500,000 bytes from 10,000 pass both, yet the combination of exemption 0 and ratio 10 refuses them. It errs on the strict side, so the comment promises only that nothing refused by one of the sets gets through. Widest's own promise still holds, since raising either bound only allows more.

One consequence deserves attention. AllowsCompression is the negation of the same check, so writers that pass their own limits follow a smaller exemption without further work. Some writers compress against PdfLimits.Default, though, and a small, highly compressible stream they produce can be refused when read under a smaller exemption. A lowered ratio probably has the same effect on larger streams already, so I leave those callers alone.

Tests should set every bound to distinct values in two sets and check both combinations in both orders, since that is what catches a bound left out of the list. They should also cover the empty sequence and a single set for Narrowest, and the exemption at its exact value, one byte above it, and at zero. The comments that speak of one mebibyte have to refer to the property instead, because the figure is now only a default.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The resource limits a file is read under: how deep objects nest, how much a stream and a
 /// file may decode to, how many objects, sections and attachments a file may have. Going past
-/// one throws <see cref="PdfLimitExceededException"/>.
+/// one throws <see cref="PdfLimitExceededException"/>. Several sets of limits combine into one
+/// with <see cref="Widest"/> or <see cref="Narrowest"/>.
 /// </summary>
 public sealed record PdfLimits
 {
@@ -19,8 +20,11 @@
     /// <summary>The most bytes all the streams of one file may decode to together.</summary>
     public long MaxDecodedBytesPerFile { get; init; } = 4L << 30;
 
-    /// <summary>How many times its encoded size a stream larger than one mebibyte may decode to.</summary>
+    /// <summary>How many times its encoded size a stream larger than <see cref="RatioExemptBytes"/> may decode to.</summary>
     public int MaxDecompressionRatio { get; init; } = 200;
+
+    /// <summary>The most bytes a stream may decode to without being held to <see cref="MaxDecompressionRatio"/>; zero holds every stream to it.</summary>
+    public long RatioExemptBytes { get; init; } = 1L << 20;
 
     /// <summary>The most filters one stream may name.</summary>
     public int MaxFilterChainLength { get; init; } = 8;
@@ -44,39 +48,48 @@
     public long MaxFileBytes { get; init; } = 1L << 31;
 
     /// <summary>The limits that allow what each of <paramref name="limits"/> allows: every bound at its widest.</summary>
-    public static PdfLimits Widest(IEnumerable<PdfLimits> limits)
+    public static PdfLimits Widest(IEnumerable<PdfLimits> limits) => Combine(limits, widest: true);
+
+    /// <summary>
+    /// The limits that allow nothing one of <paramref name="limits"/> refuses: every bound at its narrowest.
+    /// As with <see cref="Widest"/>, an empty sequence gives <see cref="Default"/>.
+    /// </summary>
+    public static PdfLimits Narrowest(IEnumerable<PdfLimits> limits) => Combine(limits, widest: false);
+
+    private static PdfLimits Combine(IEnumerable<PdfLimits> limits, bool widest)
     {
         ArgumentNullException.ThrowIfNull(limits);
-        PdfLimits? widest = null;
+        PdfLimits? combined = null;
         foreach (var l in limits)
         {
-            widest = widest is null ? l : new PdfLimits
+            combined = combined is null ? l : new PdfLimits
             {
-                MaxNestingDepth = Math.Max(widest.MaxNestingDepth, l.MaxNestingDepth),
-                MaxStreamBytes = Math.Max(widest.MaxStreamBytes, l.MaxStreamBytes),
-                MaxDecodedBytesPerFile = Math.Max(widest.MaxDecodedBytesPerFile, l.MaxDecodedBytesPerFile),
-                MaxDecompressionRatio = Math.Max(widest.MaxDecompressionRatio, l.MaxDecompressionRatio),
-                MaxFilterChainLength = Math.Max(widest.MaxFilterChainLength, l.MaxFilterChainLength),
-                MaxObjects = Math.Max(widest.MaxObjects, l.MaxObjects),
-                MaxRepairObjects = Math.Max(widest.MaxRepairObjects, l.MaxRepairObjects),
-                MaxXrefSections = Math.Max(widest.MaxXrefSections, l.MaxXrefSections),
-                MaxAttachments = Math.Max(widest.MaxAttachments, l.MaxAttachments),
-                MaxAttachmentBytes = Math.Max(widest.MaxAttachmentBytes, l.MaxAttachmentBytes),
-                MaxFileBytes = Math.Max(widest.MaxFileBytes, l.MaxFileBytes),
+                MaxNestingDepth = Pick(combined.MaxNestingDepth, l.MaxNestingDepth),
+                MaxStreamBytes = Pick(combined.MaxStreamBytes, l.MaxStreamBytes),
+                MaxDecodedBytesPerFile = Pick(combined.MaxDecodedBytesPerFile, l.MaxDecodedBytesPerFile),
+                MaxDecompressionRatio = Pick(combined.MaxDecompressionRatio, l.MaxDecompressionRatio),
+                RatioExemptBytes = Pick(combined.RatioExemptBytes, l.RatioExemptBytes),
+                MaxFilterChainLength = Pick(combined.MaxFilterChainLength, l.MaxFilterChainLength),
+                MaxObjects = Pick(combined.MaxObjects, l.MaxObjects),
+                MaxRepairObjects = Pick(combined.MaxRepairObjects, l.MaxRepairObjects),
+                MaxXrefSections = Pick(combined.MaxXrefSections, l.MaxXrefSections),
+                MaxAttachments = Pick(combined.MaxAttachments, l.MaxAttachments),
+                MaxAttachmentBytes = Pick(combined.MaxAttachmentBytes, l.MaxAttachmentBytes),
+                MaxFileBytes = Pick(combined.MaxFileBytes, l.MaxFileBytes),
             };
         }
-        return widest ?? Default;
+        return combined ?? Default;
+
+        T Pick<T>(T a, T b) where T : struct, IComparable<T> => (a.CompareTo(b) > 0) == widest ? a : b;
     }
 
     /// <summary>
     /// Whether <paramref name="decoded"/> bytes from <paramref name="encoded"/> go past
-    /// <see cref="MaxDecompressionRatio"/>; output up to one mebibyte never does.
+    /// <see cref="MaxDecompressionRatio"/>; output up to <see cref="RatioExemptBytes"/> never does.
     /// </summary>
     public bool ExceedsDecompressionRatio(long decoded, long encoded) =>
-        decoded > RatioFloor && decoded > Math.Max(1, encoded) * (double)MaxDecompressionRatio;
+        decoded > RatioExemptBytes && decoded > Math.Max(1, encoded) * (double)MaxDecompressionRatio;
 
     /// <summary>Whether data compressed from <paramref name="decoded"/> to <paramref name="encoded"/> bytes can be read back under these limits.</summary>
     public bool AllowsCompression(long decoded, long encoded) => !ExceedsDecompressionRatio(decoded, encoded);
-
-    private const long RatioFloor = 1L << 20;
 }
